The timeout of the LTE receiver resync request can only be given and read as a count of LTE frames, 10 ms each. Anyone thinking in seconds or milliseconds has to convert by hand, and a slip by a factor of ten goes unnoticed. Let programmers create the request with a TimeSpan as well. Part frames round up, and times that are negative or too long for the field are refused with an ArgumentOutOfRangeException. Show the resulting time, read-only, beside the frame count in the property grid, and keep it current when the count changes. The frame count itself must keep working as it does.

LtefddRXSyncRequest holds its timeout as a ushort, and the only description of what that number means is the text on the Timeout property: the unit is LTE Frametime and the resolution is 10 ms per bit. The constructor that takes values accepts the same raw ushort and assigns it straight to Timeout. Nothing in the type tells a programmer that the argument is not in milliseconds, and nothing shows a person at the property grid how long the wait really is.

The mistake this invites is easy to picture. Someone who wants two seconds writes 2000 as the first constructor argument. It fits a ushort, it compiles, and the getter returns 2000, which by the documented resolution means 20 seconds. The correct value is 200. Both are legal, so the present code has no ground on which to object. The cure is to let the caller state a time with its unit attached, and to show the stored count as a time.

TimeSpan is the natural type for that. It comes from System, it carries its unit, and it cannot be confused with the existing argument: a ushort or an integer literal does not convert to TimeSpan, so calls that pass a frame count still bind to the existing constructor. An extra integer parameter in milliseconds would be worse, because it would sit next to a ushort in frames and bring back the very ambiguity I want to remove. The new constructor only converts and then chains to the frame-based one, so there is still a single path that fills the object.

The other option is to change the meaning of Timeout itself, to milliseconds or to a TimeSpan. I rule that out. The value probably ends up in the message sent to the device, and existing code that assigns a frame count would then be silently wrong by a factor of ten with milliseconds, or no longer compile with a TimeSpan. The ushort therefore stays the one stored value, and the time is always derived from it, so the two cannot disagree.

For conversion I need a rule for times that are not whole frames. Truncation would turn 5 ms into zero frames and 25 ms into two, giving the receiver less time than was asked for. For a timeout, a wait slightly longer than requested is the safer error, so I round up: 25 ms becomes 3 frames and reads back as 30 ms. Two seconds becomes exactly 200 and reads back as two seconds. Zero stays zero, since the documented range includes it.

Range needs an explicit check, because casting a large number to ushort would otherwise wrap into a small one without a word. The largest count is 65535, which at 10 ms is 655.35 s. The description on Timeout says 655.36, which is one frame more than the field can hold. I leave that text alone, but the new check uses the true limit, taken from ushort.MaxValue. Negative times are refused too. ArgumentOutOfRangeException fits, with the parameter name and the offending value in it. Since the limit is a whole number of frames, rounding up a time that passes the check can never exceed 65535.

I do the arithmetic in ticks, which are integers, rather than through TotalMilliseconds, which is a double. Rounding up and floating point go badly together: a tiny error just above a whole frame would add a frame nobody asked for. One constant for the ticks in a frame serves both directions, so the factor of ten exists in one place. The products stay far inside a long.

On the display side, the class uses PropertySorter and its Timeout carries an order and a description, so it is meant to be shown in a property grid. A further property with the next order number, 11, probably lands right after Timeout; whether the points in the base class use the same number still has to be checked. I make it read-only on purpose. A settable one would be a second way to write the same field, and any code that saves blocks by walking their writable properties could start storing it. Whether anything does so I would still check, but read-only is the cautious choice.

A derived value in a grid has one more trap: after Timeout is edited, the grid does not necessarily redraw other rows, so the old time could remain beside the new count. Marking Timeout with RefreshProperties.Repaint asks the grid to fetch the values again. The attribute lives in System.ComponentModel along with Description, so no new import is needed, and it has no effect on code that sets the property directly.

Tests should pin the conversion at its edges: zero gives 0, one tick gives 1, 10 ms gives 1, 25 ms gives 3, 655.35 s gives 65535, and one tick more throws, as does a negative time. One test should set Timeout to 200 and expect a time of two seconds, then change it and expect the time to follow. Another should pass 200 through the frame-based constructor and find 200 in Timeout, to guard the existing meaning.

@@ -348,11 +348,17 @@
 
     /// <summary>
     /// Configuration data to resychnchronize the receiver chains to current call with target RSRP.
+    /// The timeout is held in LTE frames. It can also be given, and read back, as a time.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public sealed class LtefddRXSyncRequest : LteSubBlockPoints
     {
         #region private variables
+        /// <summary>
+        /// Length of one LTE frame (10 ms) in ticks, i.e. the resolution of the timeout.
+        /// </summary>
+        private const long TicksPerFrame = 10 * TimeSpan.TicksPerMillisecond;
+
         private ushort timeout;
         #endregion
 
@@ -370,6 +376,29 @@
                                     : base(points)
         {
             Timeout = timeout;
+        }
+
+        ///<summary>
+        /// Constructor for use by NCP programmers who have the timeout as a time instead of a number of LTE frames.
+        /// A time that is not a whole number of frames is rounded up to the next frame.
+        ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or longer than 655.35 s.</exception>
+        public LtefddRXSyncRequest(TimeSpan timeout, List<LteRXPoint> points)
+                                    : this(ConvertToFrames(timeout), points)
+        {
+        }
+
+        /// <summary>
+        /// Converts a time to the number of LTE frames that covers it.
+        /// </summary>
+        private static ushort ConvertToFrames(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.Ticks > ushort.MaxValue * TicksPerFrame)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                                                      "The timeout must be between 0 and 655.35 s.");
+            }
+            return (ushort)((timeout.Ticks + TicksPerFrame - 1) / TicksPerFrame);
         }
 
         /// <summary>
@@ -387,6 +416,7 @@
         /// Resolution : 10ms/bit
         ///</summary>
         [PropertyOrder(10)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Unit of measure: LTE Frametime\r\n\n" +
                      "Available range: [0, 655.36] s" +
                      "Resolution : 10ms/bit")]
@@ -394,6 +424,19 @@
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        ///<summary>
+        /// The timeout as a time, calculated from the number of LTE frames in Timeout.
+        /// Resolution : 10ms
+        ///</summary>
+        [PropertyOrder(11)]
+        [Description("The timeout as a time, calculated from Timeout\r\n\n" +
+                     "Format: hh:mm:ss.fffffff\r\n" +
+                     "Resolution : 10ms")]
+        public TimeSpan TimeoutDuration
+        {
+            get { return TimeSpan.FromTicks(timeout * TicksPerFrame); }
         }
 
     }
